An error can carry an English and a Bulgarian message, but the Bulgarian one can be given at construction only for a plain error without a number, body or log. Any other error has to have it assigned afterwards, which is easy to forget. Code that shows an error must also choose between the two texts itself and cope when one is missing. Let an error of any type, with or without a number, be created with both messages, and let callers get the right text for a reader's culture, never null. Existing constructor calls and the serialized form must stay as they are.

The class holds two texts for one error, Message and MessageBG, but treats the second as an afterthought. The header comment says MessageBG stays null unless a constructor sets it, and the comment on the two-string constructor says it is the only one that does so, with Type fixed to Error. The moment an error needs another type, a number, a body or a log, the Bulgarian text drops out of construction.

The setter on MessageBG is public, so a caller can still assign the text on the next line. That works, but nothing reminds anyone to do it, and an omission is silent: the object looks complete and only a Bulgarian reader notices. The constructor that takes type, number, message, body and log is documented as setting every field except MessageBG, so the richest form available is also one that loses a language.

The second half of the need is on the reading side. MessageBG is a plain property that hands back whatever is stored, null included, and there is no rule for when to use it instead of Message. Each place that displays an error has to compare a culture, pick a property and remember the null case. That rule belongs with the two texts, because only this class knows that one of them is optional.

For construction I want two additional forms. One takes type, number, message, messageBG, messageBody and log, and so fills every field from its arguments. The other is the same without the number and stores -1, which is what the header comment promises whenever no number is passed. Callers that have no body can pass an empty string, and callers with no log can pass null.

A shorter form with just type, message and messageBG is tempting, but it is a trap. A test already builds an error from ErrorType.Error, "No money" and a new list of ExceptionLogDetails, so a three-argument form ending in a list exists. With a string variant beside it, any call passing a literal null as the third argument would fit both and stop compiling. I cannot rule out such calls, so I leave that shape alone.

The five-argument form I do add has the same count as the existing one with a number, so I check that pair too. They differ in the second parameter, string against int, and a number, a text or a null literal in that position fits only one of them. The six-argument form has a length that the documented constructors here do not use. Existing calls with ordinary arguments therefore keep resolving to the constructor they use now.

Parameter order deserves care, since three neighbouring strings are easy to swap. I put messageBG straight after message, as the two-string constructor does, and messageBody after that, as the existing five-argument form does. Someone moving from a call without Bulgarian text inserts one argument and leaves the others in sequence. The compiler cannot catch a swapped pair of strings, so a test should give each its own value.

For reading I add a method, GetMessage, that takes a CultureInfo. I prefer an explicit culture to silently consulting the current thread, because an error may be produced in one place and shown to somebody else in another. A caller who wants the current UI culture can pass it. The check uses the two-letter language name, so both the neutral "bg" and the specific "bg-BG" count as Bulgarian, and every other culture asks for Message.

The fallback works in both directions. If the wanted text is null or empty, the other one is returned, since a message in the wrong language still tells the reader more than a blank. If neither holds anything, the result is an empty string. That last case matters for an error without any message, where simply returning the second property could hand back the null that sits in MessageBG.

Take the error that a serializer test builds from "No money" and "Няма пари". Today Message gives "No money" and MessageBG gives "Няма пари", and the caller must decide between them. With the method, culture bg-BG yields "Няма пари" and en-US yields "No money". Both properties still return exactly what was stored, so code that reads them directly sees no difference.

Now take an error with number 17, message "Limit reached", an empty body and a null log, built through the existing five-argument constructor. MessageBG is null, so code that picks it for a Bulgarian reader gets null today. GetMessage with bg-BG returns "Limit reached" instead. Built through the six-argument form with "Достигнат лимит" as the Bulgarian text, the same call returns that text, and Number is still 17.

A null culture is a different matter from a missing message. It says nothing about the reader, and treating it as English would hide a mistake in the calling code, so the method throws ArgumentNullException naming the parameter. That needs the System namespace alongside System.Globalization. The class has a property called Type, but its own type is ErrorType, so importing System does not change what that declaration means.

Serialization is the reason this is a method and not a property. Errors go through GALNERELWebSerializer, which most likely walks public properties and fields through the standard XML serializer. A method adds no element to that output, and the constructors do not touch the set of members either. MessageBG is already part of the object, so more errors may carry it from now on, but only where a caller chooses to supply it.

The comments have to follow. The two-string constructor is no longer the only one that sets MessageBG, and the five-argument one should say plainly that MessageBG stays null there. Tests should pin down both new constructors field by field, with -1 for the form without a number, then the choice for "bg", "bg-BG" and "en-US", the fallback each way, the empty result for a default ErrorInfo, and the exception for a null culture. The existing XML round trip should pass untouched.

@@ -3,8 +3,12 @@
  * optional list of exception log entries. Each constructor fills the fields it is given and
  * defaults the rest. Number becomes -1 when no number is passed, and MessageBody becomes empty
  * when no body is passed. MessageBG and Log stay null unless a constructor sets them.
+ * GetMessage picks Message or MessageBG for a given culture and falls back to the other one when
+ * the wanted text is missing.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Veldetec.GALNEREL.Common.BusinessObjects
 {
@@ -45,7 +49,8 @@
 
         private string _messageBG;
         /// <summary>
-        /// Error message in bulgarian.
+        /// Error message in bulgarian. It is optional and null when nobody supplied it; use
+        /// GetMessage to get a text that can be shown to a reader in any case.
         /// </summary>
         public string MessageBG
         {
@@ -83,7 +88,9 @@
         }
 
         /// <summary>
-        /// The only constructor that sets MessageBG; Type is fixed to Error.
+        /// Sets both messages; Type is fixed to Error. For another type, a number, a body or a log
+        /// together with a bulgarian message, use one of the constructors that take messageBG
+        /// after message.
         /// </summary>
         public ErrorInfo(string message, string messageBG)
         {
@@ -134,7 +141,26 @@
         }
 
         /// <summary>
-        /// The only constructor that sets every field except MessageBG from its arguments.
+        /// The only constructor that sets every field from its arguments.
+        /// </summary>
+        /// <param name="type">Error type.</param>
+        /// <param name="number">Error number.</param>
+        /// <param name="message">Error message in english.</param>
+        /// <param name="messageBG">Error message in bulgarian, or null when there is none.</param>
+        /// <param name="messageBody">Error message body.</param>
+        /// <param name="log">List of exception logs, or null when there is none.</param>
+        public ErrorInfo(ErrorType type, int number, string message, string messageBG, string messageBody, List<ExceptionLogDetails> log)
+        {
+            this.Type = type;
+            this.Number = number;
+            this.Message = message;
+            this.MessageBG = messageBG;
+            this.MessageBody = messageBody;
+            this.Log = log;
+        }
+
+        /// <summary>
+        /// Sets every field except MessageBG from its arguments; MessageBG stays null.
         /// </summary>
         public ErrorInfo(ErrorType type, int number, string message, string messageBody, List<ExceptionLogDetails> log)
         {
@@ -152,6 +178,57 @@
             this.Message = message;
             this.MessageBody = messageBody;
             this.Log = log;
+        }
+
+        /// <summary>
+        /// Sets both messages for an error of any type that has no number.
+        /// </summary>
+        /// <param name="type">Error type.</param>
+        /// <param name="message">Error message in english.</param>
+        /// <param name="messageBG">Error message in bulgarian, or null when there is none.</param>
+        /// <param name="messageBody">Error message body.</param>
+        /// <param name="log">List of exception logs, or null when there is none.</param>
+        public ErrorInfo(ErrorType type, string message, string messageBG, string messageBody, List<ExceptionLogDetails> log)
+        {
+            this.Type = type;
+            this.Number = -1;
+            this.Message = message;
+            this.MessageBG = messageBG;
+            this.MessageBody = messageBody;
+            this.Log = log;
+        }
+
+        /// <summary>
+        /// Returns the error message for a reader of the given culture: MessageBG for bulgarian
+        /// cultures and Message for all others. When the wanted message is null or empty, the
+        /// other one is returned instead.
+        /// </summary>
+        /// <param name="culture">Culture of the reader.</param>
+        /// <returns>The chosen message, or an empty string when both are missing.</returns>
+        public string GetMessage(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            string wanted = this.Message;
+            string other = this.MessageBG;
+
+            // The language name is "bg" for the neutral culture as well as for "bg-BG".
+            if (culture.TwoLetterISOLanguageName == "bg")
+            {
+                wanted = this.MessageBG;
+                other = this.Message;
+            }
+
+            if (!string.IsNullOrEmpty(wanted))
+            {
+                return wanted;
+            }
+
+            // A message in the other language still tells the reader more than a blank.
+            return other ?? string.Empty;
         }
     }
 }
